Rows in the gift box and in the received list never tell the player when a gift was obtained, although each gift brings that time along and the row has a label meant for it. Players cannot tell similar gifts apart or follow their history. Please show it on both kinds of row, introduced by "獲得": day and time (2024/05/01 18:30) for gifts still waiting, the day alone (2024/05/01) for received ones. The figures should look the same whatever the device's regional settings. A gift without a set time should show nothing there, and a row without that label must keep working.

The row already has most of what this needs. There is a serialized `UILabel` called `GetDate`, and the shared `setData` takes a `DateTime getDate` next to `isReceived`. What is missing is the step that joins them: the part of the method that fills the name, the description and the icon background does nothing with the date. The value reaches the row and stops there, so the player sees whatever text the prefab has in that label, if it has any.

Since the shared `setData` serves both lists and already knows which kind of row it is filling, that is the right place to act. I know that the gift box screen builds rows through both `create` methods, one with a target and one without, and neither signature has to change. The date simply gets shown next to the other texts, with a call just after the description is set.

The two lists want slightly different detail. Gifts that are still waiting can easily arrive several on one day, and then the time of day is what separates two rows with the same name. The received list reads as a history, where the day is enough and a shorter text is calmer. So I pick the format from `isReceived`: `yyyy/MM/dd HH:mm` for waiting rows and `yyyy/MM/dd` for received ones.

I considered relative wording such as "three days ago". It reads nicely, but it needs a current time to compare with, and the device clock can disagree with whatever clock produced the gift's time. A wrong "today" is worse than a plain date, and the text would also go stale while the list stays open. An absolute date depends only on the value passed in. I also considered making the format a serialized field on each prefab, but `isReceived` already separates the two cases, and constants keep both formats side by side in the code.

The caption needs some care. The value is known only as the get date, and for a received gift it could mean the moment it was granted or the moment it was claimed. "獲得" is neutral enough to stay honest in both cases, so I use the same word for both lists. If it turns out that the two lists mean different moments, separate captions would be a small follow-up.

Formatting has one trap. In a custom .NET format, the slash and the colon stand for the culture's own separators, and the year follows the culture's calendar. On a device set to a Thai locale, 2024 could come out as 2567. Passing `CultureInfo.InvariantCulture` fixes the separators and the calendar, at the price of one more import, `System.Globalization`. I do no time zone conversion: the value is shown exactly as it arrives, since nothing here says which zone it is in.

Take a waiting gift with a get date of 1 May 2024, 18:30. Under the present lines the name and description are filled and the date label keeps its prefab text. With the new lines the label reads "獲得 2024/05/01 18:30". The same moment on a received gift gives "獲得 2024/05/01". A gift obtained at five past nine in the morning shows 09:05, because `HH` pads the hour and uses the 24-hour clock.

There are two edge cases. A date that was never set is `DateTime.MinValue`, which would print as 0001/01/01, so for that value I write an empty text. That is better than leaving the label alone, because a placeholder from the prefab could pass for a real date. I treat only that exact value as unset; if the data layer uses some other marker, such as the start of the Unix epoch, it would still be printed, and that has to be checked there.

The other case is the label itself. As nothing has filled it so far, I can't assume that both prefabs have it wired. An unassigned reference would otherwise throw in the middle of filling a row, and the icon background and count would never be set. The new method therefore returns quietly when `GetDate` is null, so such a row looks as it does today. The prefabs still need a look, both for the wiring and for whether the label is wide enough for the longer text with the time.

A test should pin the exact text for a waiting and a received row built from the same moment, ideally with a morning hour and a single-digit month so that the padding counts. It should repeat one of them under a culture with another calendar, check that an unset date clears a label that held placeholder text, and check that a row with no date label still gets its name and description. Tapping a row is untouched, so the existing flows that tap rows in the list should behave as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 using Rebirth1.Model;
@@ -25,6 +26,14 @@
 	private UILabel					limitDate;
 	[SerializeField]
 	private UILabel					GetDate;
+
+	// Text in front of the get date, the same in both lists.
+	private const string			GET_DATE_CAPTION = "獲得 ";
+	// Waiting gifts often arrive on the same day, so their rows need the time of day as well.
+	private const string			WAITING_DATE_FORMAT = "yyyy/MM/dd HH:mm";
+	// The received list is a history, the day is enough there.
+	private const string			RECEIVED_DATE_FORMAT = "yyyy/MM/dd";
+
 	[SerializeField]
 	private UILabel					count;
 	[SerializeField]
@@ -111,6 +120,8 @@
 	
 	/// <summary>
 	/// 実際の処理
+	/// isReceived decides between the two kinds of row: a received row loses its expiry label
+	/// and shows the get date without the time of day.
 	/// </summary>
 	private void setData( GameEnum.Item itemType, IAssetBundleIcon model, GameEnum.Rarity giftRarity, string giftName, string message, 
 												long giftCount, DateTime getDate, bool isReceived, DateTime limitedTime )
@@ -145,6 +156,7 @@
 		ASBIcon.setData(model, AssetBundleManager.IconType);
 		
 		TextUtil.setLabelText( this.description, StringUtil.getEscapeNText(message) );
+		setGetDate(getDate, isReceived);
 		iconBg.spriteName = RaritySpriteUtil.getIconBgSpriteHasGlowName(giftRarity);
 		
 		//データ側から文字列に変換し、横の枚数の文字列につける
@@ -159,6 +171,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows when the gift was obtained.
+	/// </summary>
+	private void setGetDate( DateTime getDate, bool isReceived )
+	{
+		// The label is optional. A prefab that does not wire it gets a row without the date.
+		if(GetDate == null)
+		{
+			return;
+		}
+
+		// A date that was never set would read as year 0001. Writing an empty text also clears
+		// any placeholder left in the prefab.
+		if(getDate == DateTime.MinValue)
+		{
+			GetDate.text = string.Empty;
+			return;
+		}
+
+		GetDate.text = getGetDateText(getDate, isReceived);
+	}
+
+	/// <summary>
+	/// Builds the text of the get date. The invariant culture keeps the separators and the
+	/// calendar the same on every device. The time is shown as it arrives, without any time
+	/// zone conversion.
+	/// </summary>
+	private static string getGetDateText( DateTime getDate, bool isReceived )
+	{
+		string format = isReceived ? RECEIVED_DATE_FORMAT : WAITING_DATE_FORMAT;
+
+		return GET_DATE_CAPTION + getDate.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	#region callback
 	
 	public void onClick_ListItem()
